GetBitmap produces an image cropped exactly to the measured text, with no way to ask for space around it. Glyph parts that reach past the measured width, such as the tail of a slanted letter, are cut at the edge, and anyone who wants breathing room has to copy the result onto a larger surface. Let callers request a separate amount of empty space for each side of the text through GetBitmap. Negative or non-finite amounts should be rejected with an ArgumentOutOfRangeException. Existing calls must give the same bitmaps, and text that measures as empty should still yield the shared 1x1 bitmap.

GetBitmap takes the formatted text, reads its Width and Height, and uses those two numbers for everything that follows. The drawing origin has y fixed at 0, and x is either 0, half the width or the full width depending on alignment. The bitmap is then created with exactly the truncated width and height. So the image is as tight as the measurement, and nothing a caller passes can loosen it.

That tightness matters because the Width of a FormattedText is the distance between alignment points, not the extent of the ink. A slanted or decorative glyph can reach a little before the start or past the end, and that overhang falls outside the bitmap. Truncation makes the trailing side slightly worse: a width of 80.6 becomes 80 pixels. A caller who only wants the text to sit away from the edge of an image has the same problem, since the only remedy today is to render once and compose the result again onto something larger.

I could measure the overhang and widen every bitmap automatically, but that would change the size of images existing callers receive, and it would not help someone who simply wants spacing. Letting the caller state the space covers both needs. Thickness is the natural type for it: WPF already uses it for padding, it carries four independent sides, and it comes from the System.Windows namespace the code already relies on.

I prefer a second GetBitmap that requires all three arguments over appending an optional parameter to the present one. The present signature, with its Left default, then stays as it is for code that calls it or converts it to a delegate, and it simply forwards a zero Thickness. There is no overload ambiguity, because a call with one or two arguments can only match the existing form. The rendering logic still lives in one place.

Inside, the padding enters at two points. The left and top values are added to the drawing origin, after the alignment shift has been worked out from the text width alone, so alignment keeps its meaning. The bitmap size adds left and right to the width, and top and bottom to the height, before the cast to int. Take text measuring 80.6 by 16 with left alignment. Today it is drawn at (0, 0) into an 80 by 16 bitmap. With padding of 2 left, 1 top, 4 right and 1 bottom it is drawn at (2, 1) into an 86 by 18 bitmap, since 86.6 truncates to 86. With right alignment the origin x is 82.6 instead of 80.6. With zero padding the sums equal the old values exactly, so the size and origin are the same as now.

Truncating the total means the right or bottom space can come out less than one pixel short: in that example 3.4 units remain of the 4 requested. Rounding up would avoid this but would give 81 instead of 80 for unpadded text, or else need a separate rule for the padded case. I keep the single rule and say so in the documentation.

Thickness accepts negative, NaN and infinite values, and none of them makes sense here. A left value of -90 against a width of 80.6 would ask for a bitmap of negative width, which would fail later with a less helpful message. I check each side first and throw ArgumentOutOfRangeException naming the padding argument, which needs the System import. The comparison with zero also rejects NaN. Text that measures zero in either direction still takes the early exit whatever the padding, because the check looks at the text's own size, and the comment on the shared bitmap should state that.

Tests should pin the pixel size of a padded bitmap against the measured text, and check that the outer columns and rows are transparent for ordinary upright text. They should also compare the two-argument call with an explicit zero Thickness, confirm that empty text with padding returns a 1x1 bitmap, and confirm that negative, NaN and infinite sides throw. The origin comment and the opening summary also need to mention padding, or they would describe only the unpadded case.

@@ -1,9 +1,10 @@
 /*
  * Reads font, flow direction and brush settings from a dependency object once, at construction,
  * and reuses them for every call. GetFormattedText builds WPF formatted text from those stored
- * settings. GetBitmap uses it to measure and then rasterize text into a bitmap sized to the text
- * at 96 DPI.
+ * settings. GetBitmap uses it to measure and then rasterize text into a bitmap sized to the text,
+ * plus any padding the caller asks for, at 96 DPI.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shared 1x1 bitmap returned for text that measures zero in width or height, so GetBitmap
-        /// never creates a zero-sized RenderTargetBitmap.
+        /// never creates a zero-sized RenderTargetBitmap. It is returned whatever the padding, since
+        /// there is no text to surround.
         /// </summary>
         private static readonly RenderTargetBitmap EmptyBitmap = new RenderTargetBitmap(1, 1, 96.0, 96.0, PixelFormats.Pbgra32);
 
@@ -62,8 +64,27 @@
             };
         }
 
+        // NaN fails the comparison with zero, so it is rejected as well.
+        private static bool IsValidPaddingSide(double value)
+        {
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
         public RenderTargetBitmap GetBitmap(string text, TextAlignment alignment = TextAlignment.Left)
         {
+            return GetBitmap(text, alignment, new Thickness(0.0));
+        }
+
+        /// <summary>
+        /// Renders the text with transparent space around it, which also leaves room for glyph parts
+        /// that reach past the measured width. The total size is truncated to whole pixels, so the
+        /// right and bottom space can be less than one pixel short.
+        /// </summary>
+        public RenderTargetBitmap GetBitmap(string text, TextAlignment alignment, Thickness padding)
+        {
+            if (!IsValidPaddingSide(padding.Left) || !IsValidPaddingSide(padding.Top) ||
+                !IsValidPaddingSide(padding.Right) || !IsValidPaddingSide(padding.Bottom))
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding must be finite and not negative.");
             var formattedText = GetFormattedText(text, alignment);
             var width = formattedText.Width;
             var height = formattedText.Height;
@@ -72,14 +93,20 @@
             var drawingVisual = new DrawingVisual();
             // With Right alignment the text origin is its right edge, and with Center it is its
             // middle, so x is shifted to keep the text inside the bitmap. For a width of 80 the
-            // origin x is 80, 40 or 0.
+            // origin x is 80, 40 or 0, to which the left padding is added.
+            var originX = alignment == TextAlignment.Right ? width : alignment == TextAlignment.Center ? width / 2.0 : 0.0;
             using (var context = drawingVisual.RenderOpen())
                 context.DrawText(
                     formattedText,
-                    new Point(alignment == TextAlignment.Right ? width : alignment == TextAlignment.Center ? width / 2.0 : 0.0, 0.0));
+                    new Point(padding.Left + originX, padding.Top));
             // Fractional sizes are truncated, so 80.6 becomes 80 pixels. At 96 DPI, one pixel
             // equals one device-independent unit.
-            var renderTargetBitmap = new RenderTargetBitmap((int)width, (int)height, 96.0, 96.0, PixelFormats.Pbgra32);
+            var renderTargetBitmap = new RenderTargetBitmap(
+                (int)(width + padding.Left + padding.Right),
+                (int)(height + padding.Top + padding.Bottom),
+                96.0,
+                96.0,
+                PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
             return renderTargetBitmap;
         }
